In the merge dialog the "All use mine" and "All use others" radio buttons go stale. Once rows are ticked one by one, the radio that was checked stays checked. Clicking it again then does nothing, so the user cannot reset the listed rows to that side without first clicking the other radio. Switching forms also leaves the radios showing whatever was last chosen, not the ticks of the rows now listed. Ticks can only be moved with the mouse. The radios should show the state of the listed rows, and the selected row's tick should be movable from the keyboard.

Each row of the list has two Use cells, one for mine and one for others. Exactly one of them holds the check symbol. OK only asks whether the mine cell is non-empty. A row's tick changes in two ways. One is the list's Click handler, when the pointer falls inside one of the two Use column ranges on the selected row. The other is the shared CheckedChanged handler of the two radio buttons, which rewrites the ticks of every row now in the list. Nothing ever goes the other way: no code sets the radio buttons from the rows.

That one-way link causes the problem. The designer starts with "All use others" checked, and new rows start ticked as others, so the two agree at first. Say three rows are listed and the user ticks the second one as mine. The rows now read others, mine, others, but "All use others" is still checked. If the user then wants all three back on others, clicking that radio does nothing. A RadioButton that is already checked raises no CheckedChanged when clicked again, so the handler never runs. The only way back is to click "All use mine" first, which ticks every row as mine, and then "All use others". Besides being roundabout, this throws away any mixed choices on purpose.

The combo boxes make it worse. Rows are kept in m_rows by assembly, form, control and language, so a form shown again brings back its old ticks. If the user ticked both rows of one form as mine, switched to another form, and then came back, the list shows two mine ticks while the radios still show the last radio choice. The radios then say something false about the rows beneath them.

What I want is for the radios to report the listed rows. "All use mine" is checked when every listed row is ticked mine. "All use others" is checked when every listed row is ticked others. Neither is checked when the ticks are mixed or the list is empty. With both cleared in the mixed case, a click on either radio is always a real change of Checked, so the handler always runs and applies that side. This fixes the reset problem without changing what the handler does when it runs.

I will put the tick writing in one small static helper that takes a row and a bool for mine or others and sets both cells. The Click handler, the radio handler and the new keyboard path all need exactly this, and the two existing copies only differ in writing "" against string.Empty, which are the same value. A second helper counts the listed rows whose mine cell is non-empty and sets the two radios from that count. It sets Checked on both radios explicitly, mine first and then others, so the result does not depend on whether the automatic unchecking of siblings happens on a programmatic set.

Setting the radios from code raises CheckedChanged. If the handler reacted, it would rewrite every row's tick. When the radio being checked already matches every row, that rewrite is harmless, but I do not want the handler doing hidden work whenever the radios are brought up to date. So I add a flag, change_by_row_ticks, in the same style as change_by_lst_view. It is set around the assignments in a try/finally, and the radio handler returns early while it is set. The handler's doc comment has to say this as well, since it now has a second reason to return early.

The sync helper is called in three places. The first is the end of m_combox_Form_SelectedIndexChanged, after the list is rebuilt and the first row selected. That covers set_conflict too, which reaches the rebuild by selecting index 0 of the assembly combo, and it also covers every assembly or form switch. The second is the end of the Click handler, but only when one of the two Use ranges was hit on the selected row. The third is the new keyboard path. The radio handler itself needs no call, because after it runs every listed row matches the radio just checked.

I considered leaving the Click handler's two if blocks as they are and only appending a sync call. I would rather route them through the helper and return early when neither Use range was hit, so the sync runs only when a Use range was hit. One detail needs care. Both range checks include their end points, so if the mine column between the two Use columns were ever zero wide, the ranges would meet at one x. In the current code both ifs would then fire, ori first and con second, and the row would end up as others. To keep that outcome I test the others range first and the mine range second, and I say so in a comment. The flags b_click_use_ori_col_before_change_idx and b_click_use_con_col_before_change_idx are still set exactly as before, and the early return for a click on a row other than the selected one stays as it is.

For the keyboard, I add a KeyDown handler on the list. It reacts to plain Space, with no modifiers, on the selected row. Space moves the tick to the other side, the row is updated through the helper, the radios are synced, and the key is marked handled. I thought about letter keys such as M and O to pick a side directly. But a ListView also runs its own search on typed letters, which would jump the selection, and stopping that cleanly needs more than setting Handled in KeyDown. Space toggles between only two states, so it gives full control without clashing with that search. Left and Right stay free to scroll the eight columns sideways. The handler is wired in InitializeComponent next to the list's Click and SelectedIndexChanged wiring, the same way those are wired.

Some edge cases. An empty list, which can happen with an empty conflict table under All, now leaves both radios unchecked. Before, "All use others" stayed checked from the designer. This is a small visible difference, and it fits the rule that a checked radio describes the listed rows. With no selection, the KeyDown handler returns at once. The radio handler still changes only listed rows and leaves rows kept in m_rows for other forms alone, and its comment about that stays true. OK is untouched. It still walks m_rows and tests only the mine cell, and the helper writes the check symbol there for mine and an empty string otherwise, as before.

Callers see nothing new in the API. The constructor, set_conflict and Dispose keep their signatures. The dialog built by the edit code and by the tests behaves the same up to OK, apart from the radio state and the Space key. The class comment at the top says clicks on a Use column or on the radios move the tick. It needs to mention Space and the radios following the rows, so I update it.

Take the second example under the new code. The user ticks both rows of a form as mine, switches to another form of two rows that are still on others, and comes back. After the first rebuild, mine_count is 0 of 2, so "All use others" is checked. After coming back, mine_count is 2 of 2, so "All use mine" is checked. Under the current code the radio shown in both cases is just whichever was last clicked. For the first example, ticking the second of three rows as mine gives a count of 1 of 3, so both radios are cleared. A click on "All use others" then raises CheckedChanged with Checked true, and the three rows go back to others. After that the radio stays checked, because the handler leaves every row on that side.

A test should pin down four things on a dialog from set_conflict with a few conflict rows. Right after set_conflict, "All use others" is checked. After moving one row to mine, neither radio is checked. After checking "All use others" from there, every listed row's mine cell is empty and that radio is checked. After checking "All use mine", OK copies the origin text for every listed row. Space on the selected row should flip its mine cell between the check symbol and empty, and clear both radios when other rows stay on the old side.

@@ -5,8 +5,10 @@
  * the origin set, keeps the conflict set by reference, and fills the assembly combo box. Choosing
  * an assembly fills the form combo box, and choosing a form rebuilds the list. Selecting a row
  * loads both texts into the two text boxes, and edits there go back into the tables and the row.
- * Clicks on a Use column or on the two radio buttons move the tick, and OK copies the origin text
- * into the conflict set for every row ticked as mine.
+ * Clicks on a Use column, the Space key on the selected row, or the two radio buttons move the
+ * tick; a radio button stays checked only while every listed row uses that side, and both are
+ * cleared when the ticks are mixed. OK copies the origin text into the conflict set for every row
+ * ticked as mine.
  */
 using System;
 using System.Collections;
@@ -88,6 +90,12 @@
         /// handler does not write that text back.
         /// </summary>
         bool      change_by_lst_view = false;
+
+        /// <summary>
+        /// True only while sync_radio_with_rows sets the two radio buttons, so their CheckedChanged
+        /// handler does not tick every listed row again.
+        /// </summary>
+        bool      change_by_row_ticks = false;
 
 		public MergeHelpString()  {
 			//
@@ -241,6 +249,7 @@
             this.m_lstview_help_str.TabIndex = 1;
             this.m_lstview_help_str.View = System.Windows.Forms.View.Details;
             this.m_lstview_help_str.Click += new System.EventHandler(this.m_lstview_help_str_Click);
+            this.m_lstview_help_str.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_lstview_help_str_KeyDown);
             this.m_lstview_help_str.SelectedIndexChanged += new System.EventHandler(this.m_lstview_help_str_SelectedIndexChanged);
             // 
             // m_lab_assembly
@@ -485,6 +494,9 @@
           // Selecting the first row raises the selection handler, which fills both text boxes.
           if (m_lstview_help_str.Items.Count > 0)
               m_lstview_help_str.Items[0].Selected = true;
+          // Rows shown again keep their ticks, so the radio buttons are set from the rows now
+          // listed rather than left as the last radio choice.
+          sync_radio_with_rows();
         }
 
         private void m_lstview_help_str_SelectedIndexChanged(object sender, System.EventArgs e) {
@@ -567,17 +579,33 @@
 
             // select current
             // change VS when click
-            ListViewItem.ListViewSubItem use_mine_item   = lvi_cur.SubItems[col_idx_use_mine];
-            ListViewItem.ListViewSubItem use_others_item = lvi_cur.SubItems[col_idx_use_others];
-            if (b_click_use_ori_col_before_change_idx) {
-                use_mine_item.Text = c_checked_symbol;
-                use_others_item.Text = string.Empty;
-            }
-
-            if(b_click_use_con_col_before_change_idx) {
-                use_others_item.Text    = c_checked_symbol;
-                use_mine_item.Text      = string.Empty;
-            }
+            // The others range is tested first, so on an x shared by both ranges the row ends up
+            // ticked as others.
+            bool b_use_mine;
+            if (b_click_use_con_col_before_change_idx)
+                b_use_mine = false;
+            else if (b_click_use_ori_col_before_change_idx)
+                b_use_mine = true;
+            else
+                return;
+            set_row_use(lvi_cur, b_use_mine);
+            sync_radio_with_rows();
+        }
+
+        /// <summary>
+        /// Lets the selected row's tick be moved without the mouse: plain Space moves it to the
+        /// other side. Letters are left to the list's own search, and arrows to moving around.
+        /// </summary>
+        private void m_lstview_help_str_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None)
+                return;
+            if (m_lstview_help_str.SelectedItems.Count < 1)
+                return;
+            ListViewItem lvi = m_lstview_help_str.SelectedItems[0];
+            bool b_cur_mine  = lvi.SubItems[col_idx_use_mine].Text != string.Empty;
+            set_row_use(lvi, !b_cur_mine);
+            sync_radio_with_rows();
+            e.Handled = true;
         }
 
         private void m_btn_ok_Click(object sender, System.EventArgs e) {
@@ -603,20 +631,51 @@
 
         /// <summary>
         /// Both radio buttons share this handler; a switch raises it for the one unchecked and the
-        /// one checked, and the early return lets only the checked one act.
+        /// one checked, and the early return lets only the checked one act. Changes made by
+        /// sync_radio_with_rows are ignored too, since they only report ticks already set.
         /// </summary>
         private void m_radio_all_use_mine_CheckedChanged(object sender, System.EventArgs e) {
             RadioButton rdo = sender as RadioButton;
-            if (!rdo.Checked)
+            if (!rdo.Checked || change_by_row_ticks)
                 return;
             bool b_all_use_mine = sender == m_radio_all_use_mine;
             // Only rows in the list now are changed; rows kept in m_rows for other forms keep
             // their own ticks.
+            foreach (ListViewItem lvi in m_lstview_help_str.Items)
+                set_row_use(lvi, b_all_use_mine);
+        }
+
+        /// <summary>
+        /// Moves the tick of one row to the mine or the others Use cell; OK later reads only
+        /// whether the mine cell is non-empty.
+        /// </summary>
+        private static void set_row_use(ListViewItem lvi, bool use_mine) {
+            lvi.SubItems[col_idx_use_mine].Text   = use_mine ? c_checked_symbol : string.Empty;
+            lvi.SubItems[col_idx_use_others].Text = use_mine ? string.Empty : c_checked_symbol;
+        }
+
+        /// <summary>
+        /// Checks All use mine when every listed row is ticked as mine, All use others when every
+        /// listed row is ticked as others, and clears both when the ticks are mixed or the list is
+        /// empty, so a click on either radio button always applies it to the listed rows.
+        /// </summary>
+        private void sync_radio_with_rows() {
+            int row_count  = m_lstview_help_str.Items.Count;
+            int mine_count = 0;
             foreach (ListViewItem lvi in m_lstview_help_str.Items) {
-                ListViewItem.ListViewSubItem use_mine_item   = lvi.SubItems[col_idx_use_mine];
-                ListViewItem.ListViewSubItem use_others_item = lvi.SubItems[col_idx_use_others];
-                use_mine_item.Text = b_all_use_mine? c_checked_symbol: "";
-                use_others_item.Text = ! b_all_use_mine? c_checked_symbol: "";
+                if (lvi.SubItems[col_idx_use_mine].Text != string.Empty)
+                    mine_count++;
+            }
+            bool b_all_mine   = row_count > 0 && mine_count == row_count;
+            bool b_all_others = row_count > 0 && mine_count == 0;
+            // The flag is reset in finally so a failing assignment cannot leave later radio clicks
+            // ignored.
+            try {
+                change_by_row_ticks = true;
+                m_radio_all_use_mine.Checked   = b_all_mine;
+                m_radio_all_use_others.Checked = b_all_others;
+            } finally {
+                change_by_row_ticks = false;
             }
         }
 
